The point badge decides whether to show only when the player's game kind changes. If the activity window opens while the player stays on one screen, no badge appears. If the window closes, the badge stays up and still offers the shop. Startup also hides the badge whatever kind the owning UI has already assigned, so it stays hidden until the player goes elsewhere.

The badge should follow the activity window within about a second while the player stays put, and be right from startup for the assigned kind. Positions per kind, and the kinds with no badge, stay as they are.

The badge has two conditions for being visible: the current game kind must have a position for it, and the activity window tested by CheckShowObj must be open. The first changes when the player moves between screens, the second changes with the clock. The present code treats both as if only the first could change, and that is the root of the problem.

Update compares GameInfo.RoleMgr.GameKind with the stored GameKind and does something only when they differ. The assignment goes through SetGameKind, which picks a position in a switch and then calls mObj.SetActive(CheckShowObj()). As long as the player stays on one kind, nothing in Update asks about the time again, so the answer given on arrival stands for as long as the player remains there.

A concrete case: the window ends at OADate 45000.5 and the player enters kind 114 when server time is 45000.49. CheckShowObj finds the time neither below the start nor above the end, so Point is shown at (-366, 103, 0). At 45000.51 the same check would return false, but nobody calls it, and the badge remains. With a timed check, the next one after the end passes sees 45000.51 greater than 45000.5 and hides Point.

The start has the mirror problem. The start value is cast to int, so a start of 44990.75 becomes 44990 and the window opens at midnight. A player sitting on one screen across midnight gets no badge until they move. That is quite a likely moment to miss, because every window opens at a day boundary by construction.

The second gap is in Start. Its last statement is an unconditional mObj.SetActive(false). I know that the common UI adds this component, assigns UI, and then assigns GameKind from eGame.LOBBY, all in a row. If that kind has a position, SetGameKind may show Point, and Start then hides it again. If the player's kind equals the assigned one, Update sees no difference and the badge stays hidden. Whether the lobby's number is among the kinds 110 to 123 still has to be checked, but the sequence is wrong for any kind that is.

With values: GameKind is assigned 110 before Start, the player's kind is 110, and the window is open. Today Point is switched on by the setter, off by Start, and left off. After the change Start applies the stored kind instead, so this object sits at (-360, 115, 0) and Point is visible. If nobody has assigned a kind, mGameKind is 0, which has no position, and Point is hidden as before.

The smallest fix would be to assign GameKind to itself from Update every so often. I don't like that: it would run the whole switch and rewrite the transform just to ask about the time. Calling mObj.SetActive(CheckShowObj()) directly from Update is worse, because on a kind outside the switch it would show a badge that the default branch has just hidden. The timer needs to know whether the current kind has a place at all, without moving anything.

That is why I replace the switch with a table from kind to position. A lookup gives both answers at once: whether there is an entry, which I keep in mHasPlace, and where the badge goes. The fourteen entries carry the same coordinates as the fourteen cases, including the repeated ones for 110 to 113 and for 122 and 123. I keep the repeats as separate rows so that one screen can still be adjusted alone. The mObjPos field only carried a value from the switch to the transform, so it has no further use.

The work then splits into two steps. ApplyGameKind does the lookup, moves this transform when there is an entry, and leaves the old position alone when there is none, just as the default branch does by returning early. RefreshShow decides visibility only, from mHasPlace and CheckShowObj. Since the former is tested first, a kind without a place never touches the activity data, which also matches the default branch.

SetGameKind keeps its early return when mObj is null. That covers an owner assigning the kind before Awake has run, which can happen if the panel starts inactive. Today such a kind is stored but never applied unless it changes later, because Update finds it already equal. Having Start call ApplyGameKind closes that hole as well, and when the setter has already applied the kind, the second pass simply repeats the same position and the same check.

For the pace I choose one second. CheckShowObj goes through the activity lookups each time, so running it every frame would be wasteful for something that changes at most a few times a day, and a second is not noticeable on a badge. I measure with Time.realtimeSinceStartup rather than Time.time so that a changed time scale doesn't stretch the wait. RefreshShow sets the next check time before it tests anything, so a kind change restarts the wait, and if the panel has been inactive for a while the first Update afterwards checks at once.

I considered reading the start and end once per kind and comparing only the clock afterwards. The choice of activity argues against it: CheckShowObj uses the one with number 29 while that is running and falls back to key 21 otherwise. That choice can itself flip while the player stays put, so cached bounds could belong to the wrong activity. Picking it again on each check is the safe reading, and I leave a comment there saying so. I also read the server time once into a local so both comparisons use the same instant; the comparisons themselves stay strict, so a time exactly equal to the start or the end still counts as open.

Two consequences deserve care. Point may now be switched on by the timer and not only by a kind change, so any other code that hides Point itself, rather than the whole panel, would be overruled within a second. Probably nothing does that, but it still has to be checked. Also, between the window's end and the next check a click can still open the shop; that gap is at most about a second, where today it lasts as long as the player stays.

A test should pin down four things. With a fixed kind such as 114, moving server time past the end hides Point after the interval, and moving it past the start shows Point. On a kind such as 200, no amount of waiting shows Point or moves the object. A kind assigned before Start is placed and shown correctly afterwards when the window is open, and hidden when it is closed. Finally, each of the fourteen kinds lands on its present coordinates, since retyping them into a table is where a slip would be easiest. The comments at the top, on Start and on the setter describe the old timing, so they change together with the code.

@@ -1,14 +1,21 @@
 /*
  * Shows a point badge on game screens. Update polls the player's game kind, and on each change
- * SetGameKind moves this object to a per-kind position and shows the Point child only while the
- * activity window checked in CheckShowObj is open. Game kinds outside 110–123 hide it. The owning
+ * SetGameKind moves this object to the position listed in mKindPos. The Point child is shown only
+ * while the activity window checked in CheckShowObj is open; Update repeats that check on a timer,
+ * so the badge follows the window on an unchanged kind. Kinds outside 110–123 hide it. The owning
  * UI must be assigned through the UI property before Start, which binds the click that opens the
  * shop with rUI_Shop(2,0) and fills the value label.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OUIVPPoint : MonoBehaviour
 {
+
+    /// <summary>
+    /// Seconds between two checks of the activity window while the game kind stays the same.
+    /// </summary>
+    private const float CHECK_INTERVAL = 1.0f;
 
     private TUI_Base mUI;
     public TUI_Base UI
@@ -35,15 +42,36 @@
         get { return mPointNum; }
         set { SetPoint(value); }
     }
-    private Vector3 mObjPos = Vector3.zero;
+    /// <summary>
+    /// Local position of this object per game kind. A kind without an entry has no badge.
+    /// </summary>
+    private static readonly Dictionary<int, Vector3> mKindPos = new Dictionary<int, Vector3>
+    {
+        { 110, new Vector3(-360.0f, 115, 0) },
+        { 111, new Vector3(-360.0f, 115, 0) },
+        { 112, new Vector3(-360.0f, 115, 0) },
+        { 113, new Vector3(-360.0f, 115, 0) },
+        { 114, new Vector3(-366f, 103.0f, 0) },
+        { 115, new Vector3(-363f, 45.0f, 0) },
+        { 116, new Vector3(-363f, 163, 0) },
+        { 117, new Vector3(52f, 255, 0) },
+        { 118, new Vector3(-363f, 115, 0) },
+        { 119, new Vector3(-380f, 145, 0) },
+        { 120, new Vector3(-363f, 115, 0) },
+        { 121, new Vector3(-365f, 10, 0) },
+        { 122, new Vector3(-376.0f, 107, 0) },
+        { 123, new Vector3(-376.0f, 107, 0) },
+    };
+    private bool mHasPlace;
+    private float mNextCheckTime;
 
     void Awake()
     {
         mObj = transform.Find("Point").gameObject;
     }
     /// <summary>
-    /// Hides Point until the first game-kind change. mGameKind starts at 0, so Point stays hidden
-    /// while the player's kind equals that value.
+    /// Applies the game kind assigned so far. mGameKind starts at 0, which has no entry in
+    /// mKindPos, so without an assigned kind Point stays hidden until the first change.
     /// </summary>
     void Start()
     {
@@ -54,7 +82,7 @@
             mVPPoint.text = mPointNum.ToString();
 
         mUI.OnUIClick("Panel_VPPoint/Point", OpenProduct);
-        mObj.SetActive(false);
+        ApplyGameKind();
     }
    
     void Update()
@@ -62,7 +90,12 @@
         if (GameInfo.RoleMgr.GameKind != GameKind)
         {
             GameKind = GameInfo.RoleMgr.GameKind;
+            return;
         }
+
+        // The window can open or close while the player stays on the same kind.
+        if (mHasPlace && Time.realtimeSinceStartup >= mNextCheckTime)
+            RefreshShow();
     }
     void SetUI(TUI_Base vUI)
     {
@@ -85,6 +118,7 @@
     {
         int aActNum = 29;
 
+        // Picked anew on every check, as the activity that applies can change between two checks.
         rActivity aActivity;
         if (TActivityMgr.IsInActivity_ByActID(29) == false)
             aActivity = GameInfo.DataMgr.Data_Activity.GetDataByKey(21);
@@ -94,76 +128,45 @@
         // start date; the end keeps its full time.
         double aStartTime = (int)TActivityMgr.GetStartTime(aActivity);
         double aEndTime = TActivityMgr.GetEndTime(aActivity);
+        double aNow = GameInfo.GameMgr.ServerTime.ToOADate();
 
-
-        if (GameInfo.GameMgr.ServerTime.ToOADate() < aStartTime)
+        if (aNow < aStartTime)
             return false;
 
-        if (GameInfo.GameMgr.ServerTime.ToOADate() > aEndTime)
+        if (aNow > aEndTime)
             return false;
 
         return true;
     }
     /// <summary>
-    /// Before Awake mObj is null, so only the kind is stored. Known kinds set the position of this
-    /// transform, not of Point, and then re-check visibility; unknown kinds hide Point and keep the
-    /// old position.
+    /// Before Awake mObj is null, so only the kind is stored and Start applies it.
     /// </summary>
     void SetGameKind(int vValue)
     {
         mGameKind = vValue;
         if (mObj == null) return;
-        switch (mGameKind)
-        {
-            case 110:
-                mObjPos = new Vector3(-360.0f, 115, 0);
-                break;
-            case 111:
-                mObjPos = new Vector3(-360.0f, 115, 0);
-                break;
-            case 112:
-                mObjPos = new Vector3(-360.0f, 115, 0);
-                break;
-            case 113:
-                mObjPos = new Vector3(-360.0f, 115, 0);
-                break;
-            case 114:
-                mObjPos = new Vector3(-366f, 103.0f, 0);
-                break;
-            case 115:
-                mObjPos = new Vector3(-363f, 45.0f, 0);
-                break;
-            case 116:
-                mObjPos = new Vector3(-363f, 163, 0);
-                break;
-            case 117:
-                mObjPos = new Vector3(52f, 255, 0);
-                break;
-            case 118:
-                mObjPos = new Vector3(-363f, 115, 0);
-                break;
-            case 119:
-                mObjPos = new Vector3(-380f, 145, 0);
-                break;
-            case 120:
-                mObjPos = new Vector3(-363f, 115, 0);
-                break;
-            case 121:
-                mObjPos = new Vector3(-365f, 10, 0);
-                break;
-            case 122:
-                mObjPos = new Vector3(-376.0f, 107, 0);
-                break;
-            case 123:
-                mObjPos = new Vector3(-376.0f, 107, 0);
-                break;
-            default:
-                mObj.SetActive(false);
-                return;
-        }
+        ApplyGameKind();
+    }
+    /// <summary>
+    /// Known kinds set the position of this transform, not of Point, and then re-check visibility;
+    /// unknown kinds hide Point and keep the old position.
+    /// </summary>
+    void ApplyGameKind()
+    {
+        Vector3 aPos;
+        mHasPlace = mKindPos.TryGetValue(mGameKind, out aPos);
+        if (mHasPlace)
+            transform.localPosition = aPos;
 
-        mObj.SetActive(CheckShowObj());
-        transform.localPosition = mObjPos;
+        RefreshShow();
+    }
+    /// <summary>
+    /// Sets only the visibility of Point and restarts the wait for the next timed check.
+    /// </summary>
+    void RefreshShow()
+    {
+        mNextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+        mObj.SetActive(mHasPlace && CheckShowObj());
     }
 
     void OpenProduct(object vObject)
